A spectrum bar loses its tip when its length asks for more pieces than it has. No piece is marked as the last one, so the end is drawn as an ordinary segment until the length comes back down, or forever if the limit is low and the width large. A negative pulse can also take the length below zero, and then the whole bar disappears.

The bar should always end in a proper tip: held at full extent when the length is too great, and reduced to its first piece when below zero. Lengths the pieces can cover must look as they do now, and pulses must still add their full amount.

The bar has two quantities that are treated as if they always agree: the length in widthCurrentPosition and the number of pieces in allSingles. The layout loop in refreshBars asks getNumBar how many pieces the length calls for, shows every index below that number, and marks as last the index equal to that number minus one. Nothing relates the answer to how many pieces exist, so the marking only works while the length stays inside what the pieces can cover.

Take the defaults, a widthStep of 67 and a max of 20, at size 1 with twenty pieces. At a length of 1500, getNumBar returns floor(22.38) + 1, which is 23. The loop runs over indexes 0 to 19, all are below 23, so all are shown. The last index would be 22, which does not exist, so isLast is false for every piece. Piece 19 sits at 1273 as a plain segment and the bar has no tip.

This is within ordinary use. The boss 2 spectrum attack calls pulse(800), and pulse simply adds its argument to widthCurrentPosition. With twenty pieces of 67 the covered length is 1340, so any bar already longer than 540 overshoots. It is worse for a bar with few pieces: five cover 335, and a bar whose length settles at 400 asks for six, so it never gets a tip at all.

The other end of the range fails differently. If pulse(-300) arrives at a length of 180, the length becomes -120. Assuming floorInt rounds down, as its name says, getNumBar gives -2 + 1, which is -1. No index is below that, so every piece is hidden. The comment in getNumBar says a zero length still shows one piece, so an empty bar just below zero looks like an oversight rather than an intended way to hide it.

The underlying fix is to separate the length the animation works with from the length that is drawn. I add getDrawnLength, which clamps widthCurrentPosition between zero and widthStep times the number of pieces, and getNumBarShown, which clamps getNumBar between one and the number of pieces. The layout then reads only those two values, so the index marked as last always belongs to a piece that exists.

The obvious shortcut is to clamp widthCurrentPosition itself, perhaps inside pulse. I don't want that. The field is public and callers write to it; the final boss jump attack sets it to 0 on its beam, for instance. Clamping it would also change how long a strong pulse keeps the bar at full extent, because the easing would start from a smaller value. Pulses must keep their full weight, so only the drawing is limited.

Creating more pieces on demand is another possibility, but it would go against what max is for: it is a setting on how many pieces a bar may have, and a bar configured with a low number would suddenly grow longer on screen. Pieces created late would also have missed any blink or fade already applied to the others. Holding the tip at the end of the existing pieces respects the setting.

I also leave getNumBar with its present result. It is public, so something outside may read it as the number the length calls for, and capping it would make it answer differently before any pieces exist. A short summary on it says that it may exceed the pieces available, and the capped count gets its own method. The cost is two similar methods, which I accept because their meanings differ.

With the new lines, the length of 1500 gives a drawn length of 1340 and a shown count of 20. Piece 19 is marked last and placed at 1340 - 67, which is 1273. That is the spot it occupies today, so nothing jumps; it merely becomes the tip. Once the length has eased to 1320, getNumBar is 20 by itself and the tip sits at 1253, so the movement leaves the limit smoothly.

For the five piece bar at 400, the drawn length is 335 and piece 4 becomes the tip at 268. For the length of -120, the shown count is one and piece 0 stays at the origin, because the existing check on i > 0 still keeps a lone piece from being moved back by one step. That same check covers a bar made of a single piece: it is now marked last at any length, and it never moves.

Scaling needs some care. The count is computed in unscaled units, and size is applied only when a position is worked out. The clamp therefore belongs in unscaled units too, before the multiplication. A beam with size .75, length 600 and twenty pieces asks for nine of them, and its tip is at 600 * .75 - 50.25, which is 399.75 both before and after, since 600 is well inside the range.

Since the loop has to change anyway, I split it. layoutBar decides visibility, position and the isLast mark for one piece, and placeBar puts a piece at a distance along the rotation angle. The same cosine and sine pair is now written three times, twice in the layout and once where start gives each new piece its first position, so all three go through placeBar. The count and drawn length are computed once per refresh instead of calling getNumBar twice for each piece. Skipping destroyed pieces and the order of show or hide, position, styling and refresh stay as they are.

The comments need to follow. The header says the first getNumBar pieces are shown, which stops being true, and the summary on widthCurrentPosition says the last piece reads it directly. I also note on max that it bounds how long the bar can look, and on animBoss2Start that its jump to 1000 needs fifteen pieces at the default step to be drawn whole. I count the real pieces rather than reading max, because max is a float that can be altered after the pieces have been created.

A test should set widthCurrentPosition directly, refresh, and look at allSingles. It should pin that exactly one piece is last at lengths of -120, 0, 180, 1340 and 1500 with twenty pieces. The length of 180 should keep its tip at 113, 1340 and 1500 should both give 1273, and widthCurrentPosition should be untouched by the refresh. How isLast looks on screen is up to the piece class, which probably picks a different frame for it, so that part is best checked by eye in the boss 2 attack.

@@ -1,9 +1,11 @@
 /*
  * Draws an animated bar made of spectrum segments. On start it creates max FxSpectrumBarSingle
  * pieces. On each update it picks a random target length on a timer, eases the current length
- * toward that target and lays the pieces out along the rotation angle. The first getNumBar pieces
- * are shown and the rest are hidden, and the last shown piece sits at the current length so the
- * tip moves smoothly. Pulse messages push the length past the target and the easing pulls it back.
+ * toward that target and lays the pieces out along the rotation angle. The drawn length is the
+ * current length kept between zero and what the created pieces can cover. The first
+ * getNumBarShown pieces are shown and the rest are hidden, and the last shown piece sits at the
+ * drawn length so the tip moves smoothly and never goes missing when the current length is out of
+ * range. Pulse messages push the length past the target and the easing pulls it back.
  * Once fadeOut has let every piece destroy itself, refreshBars destroys the spawn too.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -22,12 +24,17 @@
 	public float wiggleSpeed = 0.2f;
 	public float widthRandomDelay = 150;
 	public float widthStep = 67;
+	/// <summary>
+	/// How many pieces start creates. It also bounds how long the bar can look: a longer current
+	/// length is drawn with every piece shown and the tip at the far end.
+	/// </summary>
 	public float max = 20;
 	public bool reversed;
 
 	/// <summary>
-	/// Current eased length in unscaled units; getNumBar and the last piece's position both read
-	/// it.
+	/// Current eased length in unscaled units. Pulses can take it past what the pieces cover or
+	/// below zero; it is never clamped itself, the layout reads getDrawnLength and
+	/// getNumBarShown instead.
 	/// </summary>
 	public float widthCurrentPosition = 180;
 	SimpleTimerTimeBased simpleTime;
@@ -66,8 +73,7 @@
 			FxSpectrumBarSingle sp = new FxSpectrumBarSingle();
 			// Every piece starts one step along the angle; refreshBars repositions each one on the
 			// next refresh or update.
-			sp.px = px + MyMath.myCos(rotation) * calculatedWidthStep;
-			sp.py = py + MyMath.mySin(rotation) * calculatedWidthStep;
+			placeBar(sp, calculatedWidthStep);
 			sp.scale = size;
 			allSingles.push(sp);
 		}
@@ -79,7 +85,8 @@
 
 	public void animBoss2Start() {
 		// Jumps the length to 1000 so the easing shrinks it back toward width while each piece
-		// blinks.
+		// blinks. With the default widthStep it takes 15 pieces to draw all of it; a bar with
+		// fewer stays at full extent until the length has eased back into its reach.
 		widthCurrentPosition = 1000;
 		foreach (var sp in allSingles) {
 			sp.blink();
@@ -131,22 +138,47 @@
 		if (modelAnim.isNull) modelAnim = ModelFlashAnimationEnum.FX_SPECTRUM_BAR_SIDE_1_ANIM;
 	}
 
+	/// <summary>
+	/// Puts a piece at the given distance from the spawn along the rotation angle. The distance
+	/// is already scaled by size.
+	/// </summary>
+	void placeBar(FxSpectrumBarSingle bar, float distance) {
+		bar.px = px + MyMath.myCos(rotation) * distance;
+		bar.py = py + MyMath.mySin(rotation) * distance;
+	}
+
+	/// <summary>
+	/// Shows or hides piece i, positions it and marks it when it is the tip.
+	/// </summary>
+	void layoutBar(FxSpectrumBarSingle bar, int i, int numShown, float drawnLength) {
+		float calculatedWidthStep = widthStep * size;
+		bool isLast = i == numShown - 1;
+
+		if (i < numShown) {
+			bar.show();
+		} else {
+			bar.hide();
+		}
+
+		// Example: a drawn length of 180 and widthStep 67 show 3 pieces, so pieces 0 and 1 sit at
+		// 0 and 67*size, and piece 2 is last at (180 - 67)*size = 113*size.
+		// The i > 0 check keeps a lone first piece at the origin instead of at the drawn length
+		// minus one step.
+		if (isLast && i > 0) {
+			placeBar(bar, drawnLength * size - calculatedWidthStep);
+		} else {
+			placeBar(bar, calculatedWidthStep * i);
+		}
+		bar.isLast = isLast;
+	}
+
 	void refreshBars() {
-		FxSpectrumBarSingle bar;
-		bool shouldBar = false;
-		bool isLast = false;
-		float calculatedWidthStep = widthStep * size;
-
+		int numShown = getNumBarShown();
+		float drawnLength = getDrawnLength();
 		bool allDestroyed = true;
 
-		// Example: widthCurrentPosition 180 and widthStep 67 give getNumBar 3, so pieces 0 and 1
-		// sit at 0 and 67*size, and piece 2 is last at (180 - 67)*size = 113*size.
 		for (int i = 0; i < allSingles.length; i++) {
-
-			shouldBar = i < getNumBar();
-			isLast = i == getNumBar() - 1;
-
-			bar = allSingles[i];
+			FxSpectrumBarSingle bar = allSingles[i];
 
 			// Pieces destroyed by their fade are skipped; allDestroyed stays true only if every
 			// piece is destroyed.
@@ -154,22 +186,7 @@
 				continue;
 			allDestroyed = false;
 
-			if (shouldBar) {
-				bar.show();
-			} else {
-				bar.hide();
-			} 
-			// The i > 0 check keeps a lone first piece at the origin instead of at the current
-			// length minus one step.
-			if (isLast && i > 0) {
-				float calculatedWidthStepLast = widthCurrentPosition * size - calculatedWidthStep;
-				bar.px = px + MyMath.myCos(rotation) * calculatedWidthStepLast;
-				bar.py = py + MyMath.mySin(rotation) * calculatedWidthStepLast;
-			} else {
-				bar.px = px + MyMath.myCos(rotation) * calculatedWidthStep * i;
-				bar.py = py + MyMath.mySin(rotation) * calculatedWidthStep * i;
-			}
-			bar.isLast = isLast;
+			layoutBar(bar, i, numShown, drawnLength);
 			bar.modelAnim = modelAnim;
 			bar.isReversed = reversed;
 			bar.rotation = rotation;
@@ -220,12 +237,39 @@
 		width = (float)randomGen.nextDouble() * widthRandom + widthOffset;
 	}
 
+	/// <summary>
+	/// Number of pieces the current length calls for. It can be more than the bar owns, or less
+	/// than one for a negative length; getNumBarShown gives the number really shown.
+	/// </summary>
 	public int getNumBar() {
-		// Divides by the unscaled widthStep; the +1 means a zero length still shows one piece.
+		// Divides by the unscaled widthStep; the +1 means a zero length still calls for one piece.
 		float f = widthCurrentPosition / widthStep;
 		return MathFlash.floorInt(f) + 1;
 	}
 
+	/// <summary>
+	/// Number of pieces shown: getNumBar kept between one and the pieces the bar owns, so the
+	/// last shown index always belongs to an existing piece.
+	/// </summary>
+	int getNumBarShown() {
+		int numOwned = (int)allSingles.length;
+		return Mathf.Clamp(getNumBar(), 1, numOwned);
+	}
+
+	/// <summary>
+	/// Current length kept between zero and the length the owned pieces cover, in unscaled units.
+	/// </summary>
+	float getDrawnLength() {
+		// Example: 20 pieces with widthStep 67 cover 1340, so a length of 1500 is drawn as 1340
+		// and the last piece sits at (1340 - 67)*size, right where piece 19 belongs.
+		float coveredLength = widthStep * allSingles.length;
+		return Mathf.Clamp(widthCurrentPosition, 0, coveredLength);
+	}
+
+	/// <summary>
+	/// Adds n to the current length. The whole amount counts even when the pieces cannot cover
+	/// it: the bar then stays at full extent until the easing brings the length back.
+	/// </summary>
 	public void pulse(int n) {
 		widthCurrentPosition += n;
 	}
